The room and doctor lookups for call binding each repeat the same steps to bind their parameters and run the query, differing only in which ID they pass. Keep that shared step in one place so the two cannot drift apart. Results, signatures and errors must stay as they are.

Both lookups finish the same way. Each creates a DynamicParameters, adds @DepID from DepID, adds one more ID, and passes the SQL to DB.ExecuteSql_ToList with the "sql" key. The only real difference is that second ID: @RoomID with RoomID in one, @DoctorID with DoctorID in the other. As these are two sides of one job, a later change to how the department is bound or how the query is run has to be made twice, and missing one side would go unnoticed by the compiler.

I move that tail into a private method, QueryUnboundCallItems, which takes the SQL, the department, and the name and value of the second parameter. I leave the SQL texts alone. They look alike too, but the room query ends in ORDER BY RoomNo while the doctor query has no ordering after its last subquery, so composing them from fragments would make them harder to read and risk changing row order. Passing the parameter name explicitly also keeps each SQL text next to the name it depends on.

For example, a call with DepID "D1" and RoomID "R1" binds @DepID to "D1" and @RoomID to "R1" today, and it still does through the helper. With DepID "D1" and DoctorID "E7", the second parameter is @DoctorID with "E7", again the same as now. A null ID is still handed to param.Add unchanged. The call sits inside the existing try block, so a failure still reaches the same catch and is rethrown from there.

The public signatures do not move, so BingCallItemBLL keeps calling both lookups with a department and an ID as before. The main risk is that all the helper's arguments are strings, so a swapped pair would compile. A test should therefore use distinct department, room and doctor IDs and check that each lookup returns candidates for the right department and leaves out those already bound to the given ID.

@@ -88,11 +88,7 @@
 	                                )
 	                            ORDER BY RoomNo";
 
-                DynamicParameters param = new DynamicParameters();
-                param.Add("@DepID", DepID);
-                param.Add("@RoomID", RoomID);
-
-                return DB.ExecuteSql_ToList<V_DepCallItemInfo>("sql", sql, param);
+                return QueryUnboundCallItems(sql, DepID, "@RoomID", RoomID);
             }
             catch (Exception e)
             {
@@ -128,16 +124,23 @@
 		                                WHERE DoctorID = @DoctorID
 	                                )";
 
-                DynamicParameters param = new DynamicParameters();
-                param.Add("@DepID", DepID);
-                param.Add("@DoctorID", DoctorID);
-
-                return DB.ExecuteSql_ToList<V_DepCallItemInfo>("sql", sql, param);
+                return QueryUnboundCallItems(sql, DepID, "@DoctorID", DoctorID);
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+
+        // Runs a query for binding candidates. The SQL must use @DepID and the parameter named by
+        // targetParam, which holds the ID of the room or doctor being bound.
+        private List<V_DepCallItemInfo> QueryUnboundCallItems(string sql, string DepID, string targetParam, string targetID)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@DepID", DepID);
+            param.Add(targetParam, targetID);
+
+            return DB.ExecuteSql_ToList<V_DepCallItemInfo>("sql", sql, param);
+        }
     }
 }
